The safe-area code for the 1125 by 2436 screen is harder to follow than its job warrants. The anchor calculation builds a top-down rect, divides each component separately, overrides some values for the ignored sides, then swaps and flips them, so an ignored bottom is written as a 1 on the maximum. The landscape check tests the same orientation twice, the size comparison is spelled out twice, and whether to apply anything is inferred by comparing two stored rects. Simplify this so each anchor can be read directly. Panels must end up with exactly the same anchors as today.

The component does a small job: on one screen size, in either orientation, it pulls full-stretch panels in from the screen edges. The code that does it takes a long route. Init starts from a full-screen rect, maybe replaces it with a safe rect, copies the position and far corner into two vectors, divides four components, patches two of them for the ignore flags, swaps the y values through a temporary and finally subtracts both from 1. Only after the last step do the vectors mean what their names say.

The cause is that the rect measures y downward from the top edge while Unity anchors measure it upward from the bottom. That conversion is needed, but it happens last, after the ignore flags have been applied. So ignoreSafeAreaBottom sets anchorMax.y to 1 in order to get anchorMin.y equal to 0, and ignoreSafeAreaTop sets anchorMin.y to 0 in order to get anchorMax.y equal to 1. Someone changing either flag has to run the swap in their head first, and the comment there exists mainly to explain that trap.

I want the conversion to happen where each value is produced. The bottom anchor is 1 minus the rect's yMax over the screen height, or 0 if the bottom is ignored. The top anchor is 1 minus yMin over the height, or 1 if the top is ignored. With those two named values, the minimum and maximum anchors can each be built in a single statement, and the temporary, the swap and the component-wise divisions have no purpose left.

A shorter formula is available: the bottom anchor is just the bottom inset over the height, 50/2436 in portrait. I decide against it. In floating point, 1 minus 2386/2436 need not round to the same value as 50/2436, and I want the anchors to be identical, not merely close. Keeping the top-down rect and the same subtraction preserves the arithmetic. Rect.yMax is the position plus the size, which is the same sum the present code computes by hand, and these are whole numbers that a float holds exactly.

Take portrait at 1125 by 2436 with neither flag set. Today the safe rect starts at y 120 and is 2266 tall, so the normalized values are about 0.049 and 0.979, and after the swap and flip the anchors run from (0, 0.021) to (1, 0.951). In the new form yMax is 2386 and yMin is 120, so bottom is 1 minus 0.979 and top is 1 minus 0.049, giving the same pair. With ignoreSafeAreaBottom set, the present code turns its 1 into 1 minus 1, which is 0; the new code uses 0 directly.

In landscape, at 2436 by 1125, the insets move to the x axis. The rect starts at x 120 and ends at x 2386, and it covers the full height. Today the x anchors come out at about 0.049 and 0.979 and the y anchors at 0 and 1. The new statements divide xMin and xMax by Screen.width for the same x values, and y gives 1 minus 1125/1125 and 1 minus 0, so again 0 and 1. The ignore flags therefore make no difference in landscape, exactly as now; whether they should is a separate question that I leave alone.

The second awkward piece is how Start decides whether to act. It compares screenRect with safeScreenRect, two fields that exist only for that comparison once Init is done. They differ exactly when the screen was recognised, because the safe rect always begins 120 pixels in from the top or the left. A boolean set when the screen is recognised says the same thing plainly. It also lets Init return early on every other screen, where today it normalizes a full-screen rect whose anchors Start never applies.

Since Start reads the flag and not the rects, the nested conditions collapse into one. The flag begins as false, so a Start that somehow runs before Awake still does nothing, just as two default rects compare equal today. The IsFillParent check stays in the condition with its present meaning, and it is still evaluated only on the recognised screen.

I considered dropping the initialized guard too, as Unity calls Awake only once by itself. But Awake is public, and a second call after a rotation would then recompute the anchors, whereas the comment on that guard's purpose probably reflects a deliberate choice to fix the result at first use. Removing it would alter behaviour for the sake of very little, so the guard stays and the new flag sits beside it.

In IPhoneXUtils, IsOrientationLandscape compares Screen.orientation with ScreenOrientation.Landscape twice before trying LandscapeRight. The repeat might look like a slip for the left-hand variant, but in Unity's enum Landscape and LandscapeLeft share a value, so no orientation is being missed. Writing the comparison once accepts exactly the same set. I keep the Landscape name, since which enum member to prefer depends on the Unity version and has nothing to do with this cleanup.

IsIphoneX spells out the width and height comparison twice, and the landscape half reads backwards, with Screen.height tested against Width. A small private helper that takes the expected width and height lets the call show the swapped sides as swapped arguments: Width, Height for portrait and Height, Width for landscape. The class gains nothing public, and the existing public method keeps its name and its answer for every orientation and size. The header comment also needs mending, because it explains the condition through a safe rect that differs from the screen, and the detected size is now what decides.

A test should pin the resulting anchors, not the steps: portrait with no flags, with each flag and with both, where both must give (0, 0) to (1, 1); landscape with and without flags; and a different screen size, where the anchors stay untouched. Comparing exactly against the values the present arithmetic gives would protect the rounding point above. Screen is static, so such cases probably need a play-mode setup or a simulated device, and I do not reshape the component just to make them easier.

@@ -2,8 +2,8 @@
  * Shrinks full-screen UI panels into a safe area on one fixed screen size, 1125 by 2436 in either
  * orientation, by rewriting RectTransform anchors. IPhoneXUtils detects that size and supplies the
  * inset constants. SafeAreaFixer computes normalized anchors once in Awake and applies them in
- * Start. It changes only rects stretched over their whole parent, and only when the safe rect
- * differs from the screen.
+ * Start. It changes only rects stretched over their whole parent, and only when that screen size
+ * was detected in Awake.
  */
 using UnityEngine;
 
@@ -23,13 +23,16 @@
 
         public static bool IsIphoneX() {
             // In landscape the sides are swapped, so the long side must be Screen.width.
-            return (IsOrientationPortrait() && (Screen.width == Width && Screen.height == Height))
-            || (IsOrientationLandscape() && (Screen.height == Width && Screen.width == Height));
+            return (IsOrientationPortrait() && IsScreenSize(Width, Height))
+                || (IsOrientationLandscape() && IsScreenSize(Height, Width));
+        }
+
+        static bool IsScreenSize(int width, int height) {
+            return Screen.width == width && Screen.height == height;
         }
 
         public static bool IsOrientationLandscape() {
-            return Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.Landscape ||
-                Screen.orientation == ScreenOrientation.LandscapeRight;
+            return Screen.orientation == ScreenOrientation.Landscape || Screen.orientation == ScreenOrientation.LandscapeRight;
         }
 
         public static bool IsOrientationPortrait() {
@@ -44,8 +47,7 @@
         public bool ignoreSafeAreaTop;
         RectTransform rectTransform;
         bool initialized = false;
-        Rect screenRect;
-        Rect safeScreenRect;
+        bool hasSafeArea = false;
         Vector2 safeAreaAnchorMin;
         Vector2 safeAreaAnchorMax;
 
@@ -57,11 +59,9 @@
         public void Start() {
             // Anchors stay untouched on any other screen, and on rects that do not stretch from
             // (0,0) to (1,1).
-            if (screenRect != safeScreenRect) {
-                if (IsFillParent()) {
-                    rectTransform.anchorMin = safeAreaAnchorMin;
-                    rectTransform.anchorMax = safeAreaAnchorMax;
-                }
+            if (hasSafeArea && IsFillParent()) {
+                rectTransform.anchorMin = safeAreaAnchorMin;
+                rectTransform.anchorMax = safeAreaAnchorMax;
             }
         }
 
@@ -76,49 +76,24 @@
 
             initialized = true;
 
-            screenRect = new Rect(0, 0, Screen.width, Screen.height);
-            safeScreenRect = screenRect;
+            hasSafeArea = IPhoneXUtils.IsIphoneX();
+            if (!hasSafeArea)
+                return;
 
-            if (IPhoneXUtils.IsIphoneX()) {
-                if(IPhoneXUtils.IsOrientationPortrait()) {
-                    // This rect measures y downward from the top edge; in landscape the insets
-                    // move to the x axis.
-                    safeScreenRect = new Rect(0, IPhoneXUtils.SafeTop, Screen.width, IPhoneXUtils.SafeHeight);
-                } else {
-                    safeScreenRect = new Rect(IPhoneXUtils.SafeTop, 0, IPhoneXUtils.SafeHeight, Screen.height);
-                }
-            }
+            // This rect measures y downward from the top edge; in landscape the insets move to the
+            // x axis.
+            Rect safeRect = IPhoneXUtils.IsOrientationPortrait()
+                ? new Rect(0, IPhoneXUtils.SafeTop, Screen.width, IPhoneXUtils.SafeHeight)
+                : new Rect(IPhoneXUtils.SafeTop, 0, IPhoneXUtils.SafeHeight, Screen.height);
 
-            Vector2 anchorMin = safeScreenRect.position;
-            Vector2 anchorMax = safeScreenRect.position + safeScreenRect.size;
+            // Subtraction from 1 converts top-down y into Unity's bottom-up anchors. In portrait,
+            // yMax 2386/2436≈0.979 becomes bottom≈0.021 and yMin 120/2436≈0.049 becomes top≈0.951.
+            // An ignored side reaches the screen edge.
+            float bottom = ignoreSafeAreaBottom ? 0 : 1 - safeRect.yMax / Screen.height;
+            float top = ignoreSafeAreaTop ? 1 : 1 - safeRect.yMin / Screen.height;
 
-            anchorMin.x /= screenRect.width;
-            anchorMin.y /= screenRect.height;
-            anchorMax.x /= screenRect.width;
-            anchorMax.y /= screenRect.height;
-
-            // This is set before the flip, so anchorMax.y = 1 ends up as anchorMin.y = 0, reaching
-            // the bottom edge. Likewise, ignoreSafeAreaTop's 0 ends up as anchorMax.y = 1.
-            if (ignoreSafeAreaBottom) {
-                anchorMax.y = 1;
-            }
-
-            if (ignoreSafeAreaTop) {
-                anchorMin.y = 0;
-            }
-
-            // The swap followed by subtraction from 1 converts top-down y into Unity's bottom-up
-            // anchors. In portrait, y values 120/2436≈0.049 and 2386/2436≈0.979 become
-            // anchorMin.y≈0.021 and anchorMax.y≈0.951.
-            var aux = anchorMin.y;
-            anchorMin.y = anchorMax.y;
-            anchorMax.y = aux;
-
-            anchorMin.y = 1 - anchorMin.y;
-            anchorMax.y = 1 - anchorMax.y;
-
-            safeAreaAnchorMin = anchorMin;
-            safeAreaAnchorMax = anchorMax;
+            safeAreaAnchorMin = new Vector2(safeRect.xMin / Screen.width, bottom);
+            safeAreaAnchorMax = new Vector2(safeRect.xMax / Screen.width, top);
         }
     }
 }
